A flight search can hold a later leg that gives only a departure date, or that gives one end of the journey and not the other. Such a leg currently goes into the Leopard request with the missing codes still blank, although the earlier legs usually make clear what is meant. Let a later leg leave out its origin when it continues from where the previous leg ended. Let the final leg leave out its destination when the trip returns to its starting point. Fully specified searches must produce the same request as today, and every leg still needs its departure date.

The handler turns each later leg into a step by copying Origin and Destination straight across. Nothing relates one leg to the next, so a leg that relies on its predecessor loses that meaning on the way to Leopard. A blank origin arrives as a blank OriginCode, and a step without an origin is probably useless to the supplier. The information needed to fill it is already at hand, because the steps built so far sit in FlightSteps when the next one is created.

Two defaults follow from how people describe journeys. A leg without an origin starts where the previous one ended, and a final leg without a destination goes back to where the trip began. I limit the second rule to the final leg on purpose. A blank destination in the middle of a multi-city trip has no sensible default: going home halfway through is a guess, and borrowing the next leg's origin would mean reading ahead. That blank stays as it came in.

Take a trip whose first leg is THR to IST and whose second leg has only a date. Today the second step carries that date with blank codes at both ends. With the new rules its origin comes from the previous step, giving IST, and its destination comes from the first step, giving THR. TripType is the number of legs, so it is 2 either way. With three legs, THR to IST, IST to DXB and then a date alone, the last step becomes DXB to THR.

One case needs care. Suppose the legs are THR to IST, IST to THR, and then a leg with only a date. The third origin resolves to THR, and blindly returning to the start would ask for a flight from THR to THR. The same happens when the final leg names the starting point as its own origin and omits the destination. I would rather leave the destination blank there, as it is today, than invent a flight from a place to itself. The comparison ignores case, so thr and THR count as the same place, but the codes themselves are passed on without any change of case or trimming.

Order matters inside the loop. The origin has to be settled before the destination, since the check against the starting point needs the resolved origin and not the raw one. Finding the final leg is simple: just before a step is added, FlightSteps.Count equals the position of the current leg, so comparing it with the number of legs minus one is enough. The previous step is always there, because the first leg is placed in the list before the loop begins.

I read the defaults from the steps already built and not from the incoming legs. That way the defaults match the codes that are sent: whether or not one leg's origin was derived, later legs still see a consistent chain. It also leaves the incoming search request untouched, which matters because other code probably reads the same object after this conversion. Writing the codes back into the request would be shorter but would leak this supplier's defaults elsewhere.

The first leg keeps its present behaviour. It has no predecessor, and a one-way search with no destination cannot be completed by pointing it back at its own origin. Departure dates stay mandatory too, since a date cannot be derived from another leg, and Value still throws when one is absent. Whether any validation ahead of this handler rejects blank codes still has to be checked; if it does, it would need loosening before users can benefit.

Tests should pin the two-leg return with both codes blank, a three-leg trip with a blank final destination, and a blank destination in a middle leg that stays blank. They should also cover the trip that is already back at its start, in both the derived and the explicitly named form. A fully specified open-jaw trip, such as THR to IST followed by DXB to THR, is worth including as well, because it shows that a named origin wins over the previous destination.

@@ -3,7 +3,8 @@
  * origin-destination leg becomes one flight step, in input order, with its departure date
  * formatted as yyyy-MM-dd. Passenger counts go into the adult, child and infant fields, and
  * CabinClass is fixed at 100. TripType is the number of legs, so two legs give two steps and a
- * TripType of 2.
+ * TripType of 2. A leg after the first may leave its origin blank to continue from the previous
+ * destination, and the last of them may leave its destination blank to return to the start.
  */
 using Application.DTOs.Api.Flights.Leopard.FlightSearch;
 using Application.UseCases.Api.Flights.Leopard.Search.Commands;
@@ -29,7 +30,8 @@
     {
         // The first leg is read on its own, so OriginDestinations must hold at least one entry or
         // First throws. Every DepartureDate must have a value, because Value on an empty nullable
-        // throws InvalidOperationException.
+        // throws InvalidOperationException. The codes of the first leg are copied as given, since
+        // no earlier leg exists to complete them from.
         var FlightSteps = new List<LeopardFlightStepDTOModel> {
             new LeopardFlightStepDTOModel() {
                 OriginCode = inputParams.flightSearchRequestDTOModel.OriginDestinations.First().Origin,
@@ -38,13 +40,20 @@
             }
         };
 
-        // Every further leg adds a step, so the steps match the count TripType reports.
+        var lastLegIndex = inputParams.flightSearchRequestDTOModel.OriginDestinations.Count() - 1;
+
+        // Every further leg adds a step, so the steps match the count TripType reports. Before a
+        // step is added, the number of steps equals the index of the leg being read.
         foreach (var originDestination in inputParams.flightSearchRequestDTOModel.OriginDestinations.Skip(1))
         {
+            var isLastLeg = FlightSteps.Count == lastLegIndex;
+            var originCode = ResolveOriginCode(originDestination.Origin, FlightSteps.Last());
+
             FlightSteps.Add(new LeopardFlightStepDTOModel()
             {
-                OriginCode = originDestination.Origin,
-                DestinationCode = originDestination.Destination,
+                OriginCode = originCode,
+                DestinationCode = ResolveDestinationCode(originDestination.Destination, originCode,
+                    FlightSteps.First().OriginCode, isLastLeg),
                 DepartureDate = originDestination.DepartureDate.Value.ToString("yyyy-MM-dd")
             });
         }
@@ -65,4 +74,26 @@
             }
         });
     }
+
+    // A leg that names no origin departs from where the previous step ends.
+    private static string ResolveOriginCode(string origin, LeopardFlightStepDTOModel previousStep)
+    {
+        return string.IsNullOrWhiteSpace(origin) ? previousStep.DestinationCode : origin;
+    }
+
+    // Only the last leg may default its destination, because a blank one in the middle of a trip
+    // does not say where the traveller is going.
+    private static string ResolveDestinationCode(string destination, string originCode,
+        string firstOriginCode, bool isLastLeg)
+    {
+        if (!isLastLeg || !string.IsNullOrWhiteSpace(destination))
+        {
+            return destination;
+        }
+
+        // A leg that departs from the start of the trip cannot also return to it.
+        return string.Equals(originCode, firstOriginCode, StringComparison.OrdinalIgnoreCase)
+            ? destination
+            : firstOriginCode;
+    }
 }
